Get User Info hides its own failures. If the query throws or is rejected, or if the User Id is not a number, the workflow gets an empty list, exactly as if the user did not exist, and StopOnError never applies. A blank Username also blocks a valid User Id, and a property that cannot be read comes out as a pair without a name.

Failed lookups, including missing input, should be tracked and obey StopOnError. Output should still receive whatever was read, and the connection should still be closed. A blank Username should count as not given, and unreadable properties should keep their names. Finding no match is not an error.

The trouble sits in RunQuery. Its whole body is inside a try block whose catch is empty, and after that catch it returns whatever is in returnValues. Execute receives a list and nothing else, so it cannot tell "the server has no such user" from "the query blew up". The header comment even says so: a failed lookup arrives as an empty list, not as an exception. StopOnError, which is meant to decide whether an error ends the workflow, therefore has no effect on the one operation this activity exists for.

There are two quieter ways to reach the same empty list. When the User Id does not parse as an int, wQuery stays an empty string and is handed to IsQueryValid as it is. When IsQueryValid says no, for that text or for any other, the method drops through to the final return. Neither case leaves a trace for the person who runs the workflow.

Take a User Id of "abc" with no Username. Today int.TryParse returns false, wQuery is "", and whether IsQueryValid returns false or throws, the result is an empty list and no error. With the new lines the failed parse raises an ArgumentException saying that The User Id "abc" is not a valid resource id, and that reaches the error handling in Execute. A User Id of "7" still gives select * from SMS_R_User where ResourceId=7.

The Username test is part of the same problem. It only asks whether the value is non-null, so an empty string wins over a perfectly good User Id. With Username "" and User Id "7", the present code searches for UniqueUsername='' and most likely finds nobody. Using string.IsNullOrWhiteSpace for the test makes the same input search for ResourceId=7. A Username that holds real text still comes first. The description shown for the Username argument should mention the blank case, since the precedence rule is stated there.

Once blank counts as not given, the case where both inputs are blank needs an answer. Today two null inputs leave the query empty, and the result is again the empty list. I treat it as a failed lookup with its own message, because an activity asked to find a user without being told which one has not found "no user"; it has not searched at all.

The obvious fix is to delete the catch and let exceptions fly out of RunQuery. I don't want that on its own, because two things currently happen after a swallowed failure and workflows may depend on them. Output is set, so a following activity can loop over the list without meeting an unset value, and CloseConnection is called. A bare exception would skip both, and for someone who runs with StopOnError off, that trades a silent failure for an unset Output and a connection left open.

A try/finally in Execute could keep both steps, but then assigning Output, tracking the pairs and closing would all have to move into the finally part, and the rows read before the failure would need a list created outside RunQuery. Handing the exception back through an out parameter is smaller and keeps the sequence as it stands. RunQuery returns its list as before and sets lookupError to null or to the exception it caught. Execute assigns Output, tracks the pairs, closes the connection, and only then throws lookupError inside its own try block, so the existing catch deals with it like any other error.

Throwing a stored exception object resets its stack trace. I accept that here: the throw is caught a few lines further down in the same method, and the header describes that path as tracking the error and rethrowing only when StopOnError is Yes. The message and any inner exception stay on the object. One limit remains: if CloseConnection itself throws after a failed lookup, that second error is the one that gets reported. It is still an error and not silence, so I leave it there.

The property reads need attention too. Each of the five has its own try block and starts from a default KeyValuePair, so when a read fails, a pair with a null key goes into the list. A consumer that searches by key finds no FullUserName at all, and the nameless entry does not say which property was lost. With output tracking on, such a pair shows up as a lone ":". With the name kept, it shows as "FullUserName:", and the pair carries the key FullUserName with a null value.

I considered counting an unreadable property as a failed lookup and decided against it. Accounts without a full name or a network operating system value are probably ordinary, and the way the present code guards each read suggests that somebody expected gaps. One missing attribute should not end a workflow that only wants UniqueUserName. So the read stays tolerant, only the name is no longer lost, and no extra message is tracked for it.

The same rule written out five times invites one copy to drift, so I put the five names into one array, UserProperties, and the read into a small helper, ReadProperty. The array keeps today's order: FullUserName, Name, NetworkOperatingSystem, UniqueUserName, UserName. Each user still contributes exactly five pairs, and two matching users still give ten entries with every key appearing twice. Consumers that go by position see no difference.

A query that runs and matches nobody must stay quiet. In that case the foreach has no items, RunQuery returns an empty list and lookupError stays null, so nothing is raised. If the enumeration fails after the first of several users, Output holds the five pairs of that user and the failure is then reported. Because ReadProperty never throws, no user ends up in the list with fewer than five pairs.

The visible change for existing workflows is deliberate: one with StopOnError set to Yes that used to carry on after a failed lookup now stops, and one with it off gets a tracked error besides the list. The activity's arguments keep their names and types, and RunQuery is private, so its new parameter concerns nobody else. Several comments describe the old behaviour and have to follow: the header, the summary of RunQuery, and the notes in Execute on Output, on null keys and on when the close is reached.

Tests should pin the distinction itself. A query without matches gives an empty list and no error. A throwing query, a rejected query, User Id "abc" and two blank inputs each give an error when StopOnError is Yes, and with it off they give a tracked message plus an assigned Output. In all of those CloseConnection has to be called. Beyond that, Username "" with User Id "7" should query by ResourceId, a failure after one user should leave five pairs in Output, and an unreadable Name should appear as the second pair with its key and a null value. This probably needs a stand-in for the connection manager, and whether that type can be replaced in a test still has to be checked.

@@ -3,9 +3,9 @@
  * id, and outputs five user properties per match as key/value pairs. Execute checks the Enabled
  * flag and resolves the connection argument with Utils.PersistanceConnectionCheck. It then calls
  * RunQuery, sets Output, optionally tracks each pair, and finally calls Utils.CloseConnection with
- * both the argument and the resolved manager. RunQuery swallows its own errors and returns
- * whatever it collected, so a failed lookup reaches Execute as an empty list, not an exception.
- * Errors raised in Execute itself are tracked and rethrown only when StopOnError is Yes.
+ * both the argument and the resolved manager. RunQuery returns whatever it collected and hands a
+ * lookup failure back beside the list; Execute raises it once the connection is closed. Errors
+ * raised in Execute, failed lookups included, are tracked and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.SCCM.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -34,6 +34,14 @@
     public sealed class GetUserInfo : RALVIDORActivityBase
     {
         /// <summary>
+        /// The user properties that are output for each match, in output order.
+        /// </summary>
+        private static readonly string[] UserProperties =
+        {
+            "FullUserName", "Name", "NetworkOperatingSystem", "UniqueUserName", "UserName"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetUserInfo"/> class.
         /// </summary>
         public GetUserInfo()
@@ -69,24 +77,24 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Username")]
-        [Description("Enter the username. E.g. Domain\\\\Username. This parameter takes precedence over UserId")]
+        [Description("Enter the username. E.g. Domain\\\\Username. This parameter takes precedence over UserId unless it is blank")]
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> Username { get; set; }
 
         /// <summary>
-        /// Returns a list that is never null. It is empty when no query is built, when the query is
-        /// rejected, or when an exception occurs before any row, and partial if one occurs midway.
-        /// </summary>
-        private List<KeyValuePair<string, string>> RunQuery(NativeActivityContext context, WqlConnectionManager connection)
+        /// Returns a list that is never null. It is empty when no user matches. When the lookup
+        /// fails, it holds the users read so far and lookupError is set; otherwise that is null.
+        /// </summary>
+        private List<KeyValuePair<string, string>> RunQuery(NativeActivityContext context, WqlConnectionManager connection, out Exception lookupError)
         {
             List<KeyValuePair<string, string>> returnValues = new List<KeyValuePair<string, string>>();
+            lookupError = null;
             try
             {
                 string wQuery = "";
-                // Username takes precedence over UserId whenever it is non-null, even when it is
-                // an empty string.
-                if (this.Username.Get(context) != null)
+                // Username takes precedence over UserId unless it is blank.
+                if (!string.IsNullOrWhiteSpace(this.Username.Get(context)))
                 {
                     // Use this if we have Username
                     String Username = this.Username.Get(context);
@@ -94,79 +102,64 @@
                     // The match is a plain equality test on UniqueUsername with the escaped text.
                     wQuery = "select * from SMS_R_User where UniqueUsername='" + Username + "'";
                 }
-                else if (this.UserId.Get(context) != null)
+                else if (!string.IsNullOrWhiteSpace(this.UserId.Get(context)))
                 {
                     // Else use this if we have resource id
                     int resourceId;
-                    // Non-numeric or out-of-range ids leave the query empty, while "7" yields
-                    // ResourceId=7.
-                    if (int.TryParse(this.UserId.Get(context), out resourceId))
+                    // Non-numeric or out-of-range ids are an error, while "7" yields ResourceId=7.
+                    if (!int.TryParse(this.UserId.Get(context), out resourceId))
                     {
-                        wQuery = "select * from SMS_R_User where ResourceId=" + resourceId;
+                        throw new ArgumentException("The User Id \"" + this.UserId.Get(context) + "\" is not a valid resource id");
                     }
-                }
-
-                // An empty query text left by the branches above is passed here as is; rows are
-                // read only when the connection accepts the text.
+                    wQuery = "select * from SMS_R_User where ResourceId=" + resourceId;
+                }
+                else
+                {
+                    throw new ArgumentException("Either the Username or the User Id has to be entered");
+                }
+
+                // Rows are read only when the connection accepts the text; a rejected query is an
+                // error, raised after this block.
                 if (connection.IsQueryValid(wQuery))
                 {
                     IResultObject col = connection.QueryProcessor.ExecuteQuery(wQuery);
 
                     foreach (IResultObject colItem in col)
                     {
-                        // Each property is read in its own try block, and a failed read keeps this
-                        // default pair, whose key and value are null.
-                        KeyValuePair<string, string> FullUserName = new KeyValuePair<string, string>();
-                        try
+                        // Five pairs per user, always in the order of UserProperties; for two
+                        // matching users the list holds ten entries, with each key appearing twice.
+                        foreach (string propertyName in UserProperties)
                         {
-                            FullUserName = new KeyValuePair<string, string>("FullUserName", colItem["FullUserName"].StringValue);
+                            returnValues.Add(ReadProperty(colItem, propertyName));
                         }
-                        catch { }
-
-                        KeyValuePair<string, string> Name = new KeyValuePair<string, string>();
-                        try
-                        {
-                            Name = new KeyValuePair<string, string>("Name", colItem["Name"].StringValue);
-                        }
-                        catch { }
-
-                        KeyValuePair<string, string> NetworkOperatingSystem = new KeyValuePair<string, string>();
-                        try
-                        {
-                            NetworkOperatingSystem = new KeyValuePair<string, string>("NetworkOperatingSystem", colItem["NetworkOperatingSystem"].StringValue);
-                        }
-                        catch { }
-
-                        KeyValuePair<string, string> UniqueUserName = new KeyValuePair<string, string>();
-                        try
-                        {
-                            UniqueUserName = new KeyValuePair<string, string>("UniqueUserName", colItem["UniqueUserName"].StringValue);
-                        }
-                        catch { }
-
-                        KeyValuePair<string, string> UserName = new KeyValuePair<string, string>();
-                        try
-                        {
-                            UserName = new KeyValuePair<string, string>("UserName", colItem["UserName"].StringValue);
-                        }
-                        catch { }
-
-                        // Five pairs per user, always in this order; for two matching users the
-                        // list holds ten entries, with each key appearing twice.
-                        returnValues.Add(FullUserName);
-                        returnValues.Add(Name);
-                        returnValues.Add(NetworkOperatingSystem);
-                        returnValues.Add(UniqueUserName);
-                        returnValues.Add(UserName);
                     }
                     return returnValues;
                 }
-            }
-            catch 
-            {
-            }
-            // Fallback return after a rejected query or a swallowed exception.
+
+                throw new InvalidOperationException("The connection does not accept the query \"" + wQuery + "\"");
+            }
+            catch (Exception e)
+            {
+                // Handed back instead of thrown, so that the users read so far are not lost.
+                lookupError = e;
+            }
             return returnValues;
+        }
+
+        /// <summary>
+        /// Reads one property of a user. A property that cannot be read keeps its name and gets a
+        /// null value, so every pair can be found by its key.
+        /// </summary>
+        private static KeyValuePair<string, string> ReadProperty(IResultObject user, string propertyName)
+        {
+            try
+            {
+                return new KeyValuePair<string, string>(propertyName, user[propertyName].StringValue);
+            }
+            catch
+            {
+                return new KeyValuePair<string, string>(propertyName, null);
+            }
         }
 
         /// <summary>
@@ -194,24 +187,32 @@
             {
                 WqlConnectionManager connection = Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
 
-                List<KeyValuePair<string, string>> results = this.RunQuery(context, connection);
-
-                // Output receives the list even when it is empty, so after a failed query
-                // downstream activities see an empty list, not an unset value.
+                Exception lookupError;
+                List<KeyValuePair<string, string>> results = this.RunQuery(context, connection, out lookupError);
+
+                // Output receives the list even when the lookup failed, so downstream activities
+                // see the users read so far or an empty list, not an unset value.
                 this.Output.Set(context, results);
 
                 if (base.TrackOutputs == YesNo.Yes.ToString())
                 {
                     foreach (KeyValuePair<string, string> result in results)
                     {
-                        // Tracked as Key:Value, for instance Name:someone; a null key or value
+                        // Tracked as Key:Value, for instance Name:someone; a null value
                         // concatenates as empty text.
                         TrackData("Output", result.Key + ":" + result.Value, context);
                     }
                 }
 
-                // Reached only when everything above in the try block succeeded.
+                // Reached after a failed lookup too, but not when something above has thrown.
                 Classes.Utils.CloseConnection(this.connection.Get(context), connection);
+
+                // Raised only now, so that Output is set and the connection closed first; the
+                // catch below handles it like any other error.
+                if (lookupError != null)
+                {
+                    throw lookupError;
+                }
             }
             catch (Exception e)
             {
